When a test body running on the STA thread fails, the failure reaches the test runner with the wrong origin. The stack trace starts at the helper's own rethrow, so the failing line is lost. An exception thrown inside a private editor method shows up as a TargetInvocationException instead of the real error. Failures should arrive as the exception that was actually thrown, with the trace of where it happened, including those raised inside privately invoked methods. Without that, a red test says little about what broke. Add coverage for this behaviour.

RunOnSta waits for the worker thread and then, if captured is not null, executes throw captured. The comment above it says this makes a failed Assert look like an ordinary test failure, and in outcome it does: the test goes red. The trace is another matter. Throwing an existing exception object with a throw statement restarts its stack trace at that statement, so everything recorded on the worker thread is overwritten. Every failure from a test body then seems to originate in the same line of the helper, whichever assertion or call really failed.

InvokePrivate adds a second layer. It looks the method up on TimeEditor and calls Invoke on it, and reflection wraps anything the target throws in a TargetInvocationException. Its comment states this openly. So if a private handler hits an InvalidOperationException, the exception that leaves the helper has a different type and a generic message, and the real error is only its InnerException. The inner one does keep its own trace, but the outer one, which is what gets rethrown, loses its trace in RunOnSta.

Take a method that throws InvalidOperationException("probe") and pass it directly to RunOnSta. Today the caller catches an InvalidOperationException whose StackTrace begins at RunOnSta and never mentions the throwing method. Reach the same method through reflective invocation and the caller catches a TargetInvocationException instead, again with a trace that begins at RunOnSta. With the new code both routes give InvalidOperationException with the message "probe", and the StackTrace contains the throwing method's frame, followed by the frames of the rethrow.

For the rethrow I use ExceptionDispatchInfo.Capture(captured).Throw(), which keeps the recorded trace and appends the new throw point. The obvious alternative is to wrap captured in a new exception and pass it as the inner one. That saves the trace, but it changes the type, and a failed assertion would no longer arrive as an assertion failure, so the runner could report it differently. Keeping the same object keeps the outcome and restores the origin. It needs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

For the reflective call I catch TargetInvocationException and rethrow its InnerException by the same means. The filter requires InnerException to be non-null, so a wrapper without a cause passes through untouched rather than turning into an argument error inside Capture. There is a binding flag that stops reflection from wrapping at all, but it does not exist on every .NET version, and I do not know that this project targets one that has it. The bare throw after Throw() is never reached; it is there because the compiler cannot know that Throw() does not return, and the method must produce an object on every path.

I put that catch in a small InvokeMethod helper that takes a MethodInfo, and InvokePrivate delegates to it after its lookup. The split is mainly for testing: InvokePrivate only looks on TimeEditor, and I do not want a test that depends on some private editor method failing in a particular way. With the MethodInfo passed in, a test can hand over a method of its own that always throws. The lookup is the same as before, so an ambiguous name still fails in GetMethod, and a missing name still ends in a NullReferenceException when Invoke is called on null. Those are reflection mistakes in the test itself, and they were never wrapped.

One visible consequence is that a test which catches TargetInvocationException around InvokePrivate would stop matching. I expect there are probably none, since the tests appear to assert on editor state rather than on exceptions, but it is worth a search. The comment in InvokePrivate that says exceptions arrive wrapped becomes false and has to be rewritten, and the one at the rethrow should explain why a plain throw is not enough.

The test should pin both routes, a direct throw in the action and one through InvokeMethod. For each it should check the type, which catches a return of the wrapper, and check that the StackTrace names the throwing method, which catches a return of throw captured. Checking only the type would let the direct route pass with today's code, so the trace check is the one that matters there. The throwing method's name must not occur in the test's own name, otherwise the test's own frame could satisfy the check.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -62,8 +63,32 @@
             if (!thread.Join(TimeSpan.FromSeconds(15)))
                 Assert.Fail("STA test thread timed out.");
             // Rethrowing here makes a failed Assert inside the action show up as an ordinary test
-            // failure.
-            if (captured != null) throw captured;
+            // failure. A plain throw would restart the stack trace at this line and hide where the
+            // action failed, so the trace recorded on the worker thread is kept.
+            if (captured != null) ExceptionDispatchInfo.Capture(captured).Throw();
+        }
+
+        [TestMethod]
+        public void RunOnSta_RethrowsOriginalFailureWithItsStackTrace()
+        {
+            var probe = typeof(TimeEditorTests).GetMethod(nameof(ThrowProbe), BindingFlags.Static | BindingFlags.NonPublic);
+
+            // The same failure is raised directly in the action and through a reflective call.
+            foreach (var action in new Action[] { ThrowProbe, () => InvokeMethod(probe, null) })
+            {
+                Exception caught = null;
+                try { RunOnSta(action); }
+                catch (Exception ex) { caught = ex; }
+
+                Assert.IsInstanceOfType(caught, typeof(InvalidOperationException));
+                // The throwing method's frame is present only if the original trace survives.
+                StringAssert.Contains(caught.StackTrace, nameof(ThrowProbe));
+            }
+        }
+
+        private static void ThrowProbe()
+        {
+            throw new InvalidOperationException("probe");
         }
 
         [TestMethod]
@@ -618,9 +643,21 @@
         private static object InvokePrivate(object instance, string methodName, params object[] args)
         {
             // GetMethod looks up by name only, so an overloaded private method would throw
-            // AmbiguousMatchException. Exceptions thrown inside the target arrive wrapped in
-            // TargetInvocationException, and void methods return null.
-            return typeof(TimeEditor).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(instance, args);
+            // AmbiguousMatchException. Exceptions thrown inside the target arrive as they were
+            // thrown, and void methods return null.
+            return InvokeMethod(typeof(TimeEditor).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic), instance, args);
+        }
+
+        private static object InvokeMethod(MethodInfo method, object instance, params object[] args)
+        {
+            try { return method.Invoke(instance, args); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps the target's exception; the inner one is the real failure.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         private static ControlTemplate CreateTimeEditorTemplate()
